When a transform in a signature reference cannot be applied, nothing says why. An unrecognised or absent algorithm silently ends in a null result, and a relationship transform whose input lacks the expected element, or one of the listed source ids, dies with a bare null reference. Each of these cases should leave a trace message naming the offending value. Results and exceptions must stay as they are.

Three situations here are hard to diagnose. The constructor falls through to TransformUnknown when the algorithm attribute is missing or matches neither known value, and the algorithm string is a local that is lost once the constructor returns. All that remains is a null result later on, with no hint of which algorithm was asked for. In the relationship branch, root is the first element matching a name and is used at once by RemoveAll, so an input without such an element fails on null. The same happens per id: SelectSingleNode returns null when nothing matches, and the next statement reads node.OwnerDocument.

I want the messages written where the facts are still at hand. For the algorithm that is the constructor, not Transform: these objects are built while a signature is being read and are enumerated from a reference afterwards, so by then the string is gone unless I add a field just to carry it. I separate the missing attribute from the unsupported one, because the first suggests a malformed transform and the second a feature that is not handled. Both are warnings, since construction still succeeds.

For the two null cases I trace an error and let the existing statement fail as it does today. Skipping an unmatched id would change what the transform produces, and throwing a different exception type could upset code that catches the present one. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and leaves the choice of listener to the host. The calls do depend on the TRACE symbol being defined in the build, which is probably the case but is worth checking.

Take an algorithm of "custom-digest". Today the type becomes TransformUnknown and nothing is said; afterwards the type is the same and a warning quotes 'custom-digest'. Now take the ids rId1 and rId7 against an input that holds only rId1. Today the second pass of the loop ends in a NullReferenceException that carries no id. With the change the same exception follows, but an error first reports 'rId7' as entry 2. The entry number matters when an id is repeated or null; a null id is printed as (none) so that it does not appear as an empty pair of quotes. For a missing root I report the name of the document element, which is safe to read because loading has already succeeded by then, and it quickly shows whether the wrong part was handed in.

A test can attach a listener and check that an unsupported algorithm gives one warning containing its value and a missing attribute gives the other wording. It should also pin down that an unmatched id and an absent root each write an error and still raise NullReferenceException, and that an input where every id matches writes nothing. The comment above the fallback assignment needs a small extension, because that spot now does more than set the type.

@@ -36,8 +36,17 @@
             }
         }
         // Reached when the attribute is missing or matches neither algorithm. Transform then
-        // leaves the result null.
+        // leaves the result null, so the reason is traced here while the algorithm value is still
+        // at hand.
         transformType = WelriTec.Fields.Shape.TransformType.TransformUnknown;
+        if (algorithm == null) {
+            System.Diagnostics.Trace.TraceWarning(
+                "RelationshipTransform: the transform has no algorithm attribute and will give no result.");
+        } else {
+            System.Diagnostics.Trace.TraceWarning(
+                "RelationshipTransform: the algorithm '{0}' is not supported and will give no result.",
+                (object)algorithm);
+        }
     }
 
     internal System.IO.MemoryStream Transform(System.IO.Stream input) {
@@ -62,14 +71,31 @@
             // Takes the first matching element of the target copy as the root. RemoveAll drops
             // both its children and its attributes before the selected nodes are added back.
             System.Xml.XmlNode root = target.GetElementsByTagName(Spire.CompoundFile.Doc.ClipboardData.b("", 5))[0];
+            if (root == null) {
+                // RemoveAll still fails on the missing root. The trace tells what the input held
+                // instead.
+                System.Diagnostics.Trace.TraceError(
+                    "RelationshipTransform: the input lacks the expected element; its document element is '{0}'.",
+                    (object)target.DocumentElement.Name);
+            }
             root.RemoveAll();
+            // Counts the ids from 1, only to tell in the trace which entry failed.
+            int position = 0;
             System.Collections.IEnumerator enumerator = sourceIds.__n4e07408562bedb8b60ce05c1();
             try {
                 while (enumerator.MoveNext()) {
                     string id = (string)enumerator.Current;
+                    position++;
                     // Each id is put into a format string to build an XPath query against the
                     // untouched source copy.
                     System.Xml.XmlNode node = source.SelectSingleNode(string.Format(Spire.CompoundFile.Doc.ClipboardData.b("", 5), (object)id));
+                    if (node == null) {
+                        // The next statement still fails on the missing node. The trace tells
+                        // which id caused it.
+                        System.Diagnostics.Trace.TraceError(
+                            "RelationshipTransform: source id '{0}' (entry {1}) matches no node in the input.",
+                            (object)(id ?? "(none)"), (object)position);
+                    }
                     System.Xml.XmlAttribute attribute = node.OwnerDocument.CreateAttribute(Spire.CompoundFile.Doc.ClipboardData.b("", 5));
                     attribute.Value = Spire.CompoundFile.Doc.ClipboardData.b("", 5);
                     node.Attributes.Append(attribute);
